A client that already knows which ordering-meeting batch it is logging into gets only the bare user ID back on success. Batch number, start and end times, the price display setting and the other login settings come only from the login that chooses the batch itself, and that one always takes the first batch. With several batches open, a client on a later one cannot get its own details from the login. Let such a caller ask for the same details for its chosen batch, and refuse the login if that batch is not among the meeting's batches. Existing calls must behave as they do now.

There are two ways to log in today, and they differ in two respects at once. The one with four arguments finds the batch for itself and answers with a JSON object in Msg. The one with five arguments is told the batch and answers with nothing but the user ID. Choosing the batch and receiving its details are separate wishes, yet the present code ties them together, so a caller that wants both has no call to make.

The cause is easy to see in the four-argument method. It sets drbatc to dtexb.Rows[0], reads Sequence, BatchNo, FirstStartTime and SecondEndTime from that row, and later puts them into the JSON. Whatever other rows the table holds are never considered. The five-argument method says in its own comment that the batch is not looked up, so it has no row from which it could report a number or a time even if it wanted to.

Take a meeting whose batch table has two rows, Sequence 11 with BatchNo A and then Sequence 12 with BatchNo B, and a user whose ID is 57. Today the four-argument login sends 11 as the batch, and if it succeeds the JSON reports ExhibitionBatchID 11 and BatchNo A. The five-argument login with 12 sends 12, and on success Msg is just 57. Neither answer tells the client that it is in batch B or when that batch starts and ends.

What I want is a six-argument form whose last argument, WithDetail, says whether the details are wanted. With 12 and true, a successful login for the same user gives JSON in which UserID is 57, ExhibitionBatchID is 12 and BatchNo is B, along with that row's own times. With 12 and false, Msg is 57, exactly as the five-argument form answers now.

The five-argument signature has to stay as a real method, not turn into one with an optional parameter. The label code calls it with a company, an exhibition, a batch and two list items, and it should keep compiling and keep getting the bare ID. An optional parameter would satisfy the source, but it would change the compiled signature for any assembly built against the present one. A thin method that passes false costs very little and avoids that question altogether.

I could instead make the five-argument login always answer with JSON. That is shorter, but it breaks every caller that uses Msg directly as a user ID, and it breaks them silently because both answers are strings. Another route is to have the four-argument login try each row in turn until one works. That changes which batch a user lands in, which nobody is asking for, and it still gives the client no say in the matter.

The JSON should be built in one place. If I copied the block into the second path, the two answers would drift apart the first time somebody adds a key to one of them. So I move the building into a private helper, GetLoginDetail, which takes the company, the user ID and the batch row. Both paths call it, and the keys keep their present order and their present sources.

One thing in that block looks odd: AllowSubmit and AllowLogin are both filled from the AllowLogin setting. It may be deliberate or it may be a slip, but clients receive that value today and this task gives no reason to alter it. I carry it over as it stands, so the new form reports the same pair of values as the old one.

Passing the row to the helper means the local variables for batch number and times in the four-argument method have no further use, so they go. The values are then read after the login has succeeded instead of before the procedure call. The row is in memory and nothing here writes to it, so the text that reaches the client is the same. ExhibitionBatchID stays as a local there, because the blank check directly after it still needs it.

For the chosen batch I need the matching row. FindBatch asks LgcOther for the same table that the four-argument login uses and compares each Sequence with the ID the caller supplied. I compare without regard to case, because I cannot tell from this code whether Sequence is a number or an identifier with letters in it, and a difference in letter case alone should not turn a login away. For plain digits such as 12 that makes no difference.

A batch that is not in the table needs a decision. I could let the login through with empty batch fields, but a client that asked for details would then show a blank number and blank times as though they were real. I prefer to refuse, with the OM-003 message already used when no batch is available. If the caller passes 99 against the two rows above with details on, the answer is IsOK false with that message. Without details, 99 still goes on to the procedure as it does today.

The lookup belongs after the blank check and before the parameters are built. A blank ID is then rejected without touching the batch table, and an unknown batch is rejected before the login procedure runs, so no login is carried out whose result would only be thrown away. The lookup happens only when details are wanted, so the old five-argument path gains no extra query. The price parameter and the settings are likewise read only on the detailed path.

Several comments stop being true and have to follow. The opening description speaks of both overloads and says the second takes the batch ID and puts only the user ID in Msg. The summary on the five-argument method says no lookup or config read is done, which still holds for that method but not for the body it now hands over to. I also use the empty returns tag on the four-argument login to say that it takes the first batch and to point callers with a known batch to the other form.

Tests should fix the compatible side first: five arguments give the bare ID and make no batch lookup, and the four-argument JSON keeps its keys, order and values. For the new form I would use a table of two rows and ask for the second, checking the ID, number and both times, since a mistake that falls back to the first row would pass with only one row. Then an ID missing from the table, with details on, should be refused without the procedure being called, and the same ID with details off should still reach it. A last case with an ID that differs only in letter case pins the comparison.

@@ -1,11 +1,12 @@
 /*
  * Checks a user's login for an ordering-meeting batch by calling the stored procedure
- * spOMS_Bas_UserLogin and turning its status code into a TableModel. Both overloads reject a blank
+ * spOMS_Bas_UserLogin and turning its status code into a TableModel. All overloads reject a blank
  * company or batch, send five string parameters built by GetDBParamString, require at least three
  * result sets, and read a status from the third. The first overload finds the batch itself through
  * LgcOther and, on success, puts batch details and several SDIConfig values into a JSON string in
- * Msg; the second takes the batch ID from the caller and puts only the user ID in Msg. Failures
- * set IsOK false with a message, and success also returns the procedure's whole DataSet in ds.
+ * Msg; the others take the batch ID from the caller and put only the user ID in Msg, unless the
+ * caller asks for the same JSON details for that batch. Failures set IsOK false with a message,
+ * and success also returns the procedure's whole DataSet in ds.
  */
 using DBACCESS;
 using NLog;
@@ -32,7 +33,10 @@
         /// <param name="ExhibitionID"></param>
         /// <param name="UserCode"></param>
         /// <param name="PassWord"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// On success Msg holds the JSON details of the meeting's first batch. A caller that knows
+        /// its batch gets the same details from the overload with WithDetail.
+        /// </returns>
         public static TableModel UserLogin(string CompanyID, string ExhibitionID, string UserCode, string PassWord)
         {
             TableModel rst = new TableModel();
@@ -55,9 +59,6 @@
             // passed back to the client.
             DataRow drbatc = dtexb.Rows[0];
             string ExhibitionBatchID = drbatc["Sequence"].ToString();
-            string BatchNo = drbatc["BatchNo"].ToString();
-            string StartTime = drbatc["FirstStartTime"].ToString();
-            string EndTime = drbatc["SecondEndTime"].ToString();
             // A row can exist with a blank Sequence, which is rejected with the same message as
             // having no row at all.
             if (isNull(ExhibitionBatchID))
@@ -132,23 +133,8 @@
 
             String strUserID = string.Concat(dr["UserID"]);
 
-            //获取展会是否显示价格
-            string IsShowMoney = LgcOther.GetParameter(CompanyID, "F0073");
-            // On success Msg carries this JSON object instead of a plain message; the config
-            // entries come from GetConfig, so missing keys appear as empty strings.
-            JObject obj = new JObject();
-            obj.Add("UserID", strUserID);
-            obj.Add("ExhibitionBatchID", ExhibitionBatchID);
-            obj.Add("BatchNo", BatchNo);
-            obj.Add("StartTime", StartTime);
-            obj.Add("EndTime", EndTime);
-            obj.Add("IsShowMoney", IsShowMoney);
-            obj.Add("AllowSubmit", GetConfig("AllowLogin"));
-            obj.Add("AllowLogin", GetConfig("AllowLogin"));
-            obj.Add("Message", GetConfig("Message"));
-            obj.Add("PicPath", GetConfig("PicPath"));
-            obj.Add("OMSIndexImageRefreshNumber", GetConfig("OMSIndexImageRefreshNumber"));
-            rst.Msg = obj.ToString();
+            // On success Msg carries a JSON object instead of a plain message.
+            rst.Msg = GetLoginDetail(CompanyID, strUserID, drbatc);
             rst.IsOK = true;
             // The full procedure output is handed back so the caller can read the other result
             // sets.
@@ -162,6 +148,25 @@
         /// </summary>
         public static TableModel UserLogin(string CompanyID, string ExhibitionID,string ExhibitionBatchID, string UserCode, string PassWord)
         {
+            return UserLogin(CompanyID, ExhibitionID, ExhibitionBatchID, UserCode, PassWord, false);
+        }
+
+        /// <summary>
+        /// Logs in to the batch named by the caller and optionally returns the details of that
+        /// batch.
+        /// </summary>
+        /// <param name="CompanyID"></param>
+        /// <param name="ExhibitionID"></param>
+        /// <param name="ExhibitionBatchID"></param>
+        /// <param name="UserCode"></param>
+        /// <param name="PassWord"></param>
+        /// <param name="WithDetail">
+        /// true: the batch must be one of the meeting's batches, and Msg holds the JSON details on
+        /// success; false: the batch is not looked up, and Msg holds only the UserID on success.
+        /// </param>
+        /// <returns></returns>
+        public static TableModel UserLogin(string CompanyID, string ExhibitionID, string ExhibitionBatchID, string UserCode, string PassWord, bool WithDetail)
+        {
             TableModel rst = new TableModel();
             //读取订货会设置
             if (isNull(CompanyID))
@@ -170,13 +175,24 @@
                 rst.IsOK = false;
                 return rst;
             }
-            // The batch is not looked up in this method; a non-blank value goes straight to the
-            // procedure as @BatchID.
             if (isNull(ExhibitionBatchID))
             {
                 rst.Msg = "当前订货会没有进行中批次(OM-003)!";
                 rst.IsOK = false;
                 return rst;
+            }
+            // The batch is looked up only when its details are wanted; otherwise a non-blank value
+            // goes straight to the procedure as @BatchID.
+            DataRow drbatc = null;
+            if (WithDetail)
+            {
+                drbatc = FindBatch(CompanyID, ExhibitionID, ExhibitionBatchID);
+                if (null == drbatc)
+                {
+                    rst.Msg = "当前订货会没有进行中批次(OM-003)!";
+                    rst.IsOK = false;
+                    return rst;
+                }
             }
 
             IDbDataParameter[] dbParameters = new IDbDataParameter[5] {      
@@ -238,13 +254,58 @@
 
             String strUserID = string.Concat(dr["UserID"]);
 
-            // Callers of this overload receive the bare UserID string in Msg rather than JSON.
-            rst.Msg = strUserID;
+            // Without details callers receive the bare UserID string in Msg rather than JSON.
+            rst.Msg = WithDetail ? GetLoginDetail(CompanyID, strUserID, drbatc) : strUserID;
             rst.IsOK = true;
             rst.ds = ds;
             return rst;
         }
 
+        /// <summary>
+        /// Finds the meeting's batch whose Sequence equals the given ID, ignoring case; returns
+        /// null when there is none.
+        /// </summary>
+        private static DataRow FindBatch(string CompanyID, string ExhibitionID, string ExhibitionBatchID)
+        {
+            DataTable dtexb = LgcOther.GetOrderingMeetingBatchInfo(CompanyID, ExhibitionID);
+            if (isNull(dtexb))
+            {
+                return null;
+            }
+            foreach (DataRow row in dtexb.Rows)
+            {
+                if (string.Equals(row["Sequence"].ToString(), ExhibitionBatchID, StringComparison.OrdinalIgnoreCase))
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the JSON string returned in Msg after a login with details: the user, the given
+        /// batch row and the client settings. The config entries come from GetConfig, so missing
+        /// keys appear as empty strings.
+        /// </summary>
+        private static string GetLoginDetail(string CompanyID, string UserID, DataRow drbatc)
+        {
+            //获取展会是否显示价格
+            string IsShowMoney = LgcOther.GetParameter(CompanyID, "F0073");
+            JObject obj = new JObject();
+            obj.Add("UserID", UserID);
+            obj.Add("ExhibitionBatchID", drbatc["Sequence"].ToString());
+            obj.Add("BatchNo", drbatc["BatchNo"].ToString());
+            obj.Add("StartTime", drbatc["FirstStartTime"].ToString());
+            obj.Add("EndTime", drbatc["SecondEndTime"].ToString());
+            obj.Add("IsShowMoney", IsShowMoney);
+            obj.Add("AllowSubmit", GetConfig("AllowLogin"));
+            obj.Add("AllowLogin", GetConfig("AllowLogin"));
+            obj.Add("Message", GetConfig("Message"));
+            obj.Add("PicPath", GetConfig("PicPath"));
+            obj.Add("OMSIndexImageRefreshNumber", GetConfig("OMSIndexImageRefreshNumber"));
+            return obj.ToString();
+        }
+
 
     }
 }
